Changing the interval of the regular action does nothing for a pause that has already begun: after an hour-long pause starts, a switch to five minutes is only honoured once that hour is over. Callers should be able to ask for a new interval to govern the current pause too, counted from when that pause began. Existing interval changes must keep waiting for the next pause.

The loop hands `interval` to `wait.WaitOne` once per pass, and `SetInterval` only stores the new value. Whatever value the wait starts with therefore governs the whole pause, and nothing but the event being set can shorten it. With the 15 seconds the service is constructed with today, that hardly matters. With a long interval, a caller who wants quicker runs has to sit out the old one first.

I want this as a choice on the call, not as new behaviour for everyone. The one-argument `SetInterval` keeps its meaning, and a second form takes a flag that also wakes the sleeping loop. I prefer a separate overload to an optional parameter, because code that passes the method as a delegate taking one `TimeSpan` would stop compiling with the latter. The existing event can serve as the wake-up, so no second handle is needed, but a wake-up no longer always means the pause is over. The loop has to work out what is left and go back to waiting.

Take an interval of 60 minutes with 10 minutes already spent. Setting 15 minutes today still leaves 50 minutes to wait; with the flag, 15 minus 10 leaves 5. Setting 5 minutes also leaves 50 today; with the flag the remainder is negative, gets clamped to zero, and the next run follows at once. Lengthening works too: 5 seconds into a 15-second pause, a new value of 60 seconds leaves 55. Elapsed time comes from a `Stopwatch`, so clock adjustments do not disturb it.

The delicate part is that the event is manual-reset and now has two users. The loop must reset it before looking at `terminating` and `interval`. Both writers store their value before calling `Set`, so if the reset swallows a signal, the reads after it still see what that signal announced; a signal arriving later stays set and ends the next wait. Checking `terminating` first and resetting afterwards could lose a `Stop` and leave its caller blocked in the join. A signal raised while the action is running merely makes the first wait return immediately, after which the pause is measured again with almost nothing elapsed.

Only positive intervals get the elapsed time subtracted. Zero still means no pause, and the infinite timeout, which is minus one millisecond, has to reach `WaitOne` untouched. The first wait still receives the stored interval as it is, so pauses nobody interrupts behave as now. Tests should pin down a shortened pause, one whose new interval has already passed, a lengthened one, a change away from an infinite interval, and a `Stop` right after a flagged change. One more should show that the one-argument call leaves the current pause alone.

@@ -78,8 +78,31 @@
                 }
 
                 // The interval is read again on each pass, so SetInterval takes effect at the next
-                // pause; Stop's Set ends the pause early.
-                wait.WaitOne(interval);
+                // pause at the latest. A signal means either Stop, which ends the pause early, or
+                // an interval that has to be applied to the pause under way.
+                Stopwatch pause = Stopwatch.StartNew();
+                TimeSpan remaining = interval;
+                while (wait.WaitOne(remaining))
+                {
+                    // Reset comes before the reads below: a signal it swallows has already stored
+                    // its value, and a later one stays set for the next wait.
+                    wait.Reset();
+                    if (terminating)
+                    {
+                        break;
+                    }
+
+                    // Zero and the infinite timeout are passed on as they are.
+                    remaining = interval;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        remaining -= pause.Elapsed;
+                        if (remaining < TimeSpan.Zero)
+                        {
+                            remaining = TimeSpan.Zero;
+                        }
+                    }
+                }
             }
             while (!terminating);
 
@@ -90,7 +113,18 @@
 
         public void SetInterval(TimeSpan newInterval)
         {
+            SetInterval(newInterval, false);
+        }
+
+        // With applyToCurrentPause the new interval also governs a pause already under way, counted
+        // from the start of that pause; otherwise it waits for the next one.
+        public void SetInterval(TimeSpan newInterval, bool applyToCurrentPause)
+        {
             interval = newInterval;
+            if (applyToCurrentPause)
+            {
+                wait.Set();
+            }
         }
 
         public void Start()
